The axes collection table ties its item slot and its default-member slot to two differently named methods, although both take the same axis type, axis group and result pointer. A server class that wants the usual collection behaviour, where the default member is simply the indexed lookup, therefore has to carry a second method that only repeats the first. Let a derived table choose to have the default-member slot answered by the item method. Tables built the way they are today must keep their present bindings, and slot order and argument lists must not change.

The table builds one callback per slot, and each callback is given a name, a result type, a parameter list and a trailing index. The indexed lookup is created with the name "item" and the default member with the name "_Default". The comment in the constructor already says that these two share one argument list: an axis type, an axis group and a Pointer to the resulting axis, with 2 as the index of that Pointer. The only thing that sets them apart is the name.

That name is probably what the base library uses to find the method on the server object when a client calls through the slot. If so, a server author has to write item and then _Default with the same signature, and the second body can only forward to the first if the collection is to behave as clients expect. Nothing in the present constructor offers a way round this: it takes only the CoClassMetaInfo, and the "_Default" literal is fixed inside the array.

I want the choice to be made when the table is built, because that is when the names are handed over. A second constructor with a boolean does this directly. An overridable member returning the name would also work, but it would be called from the base constructor before the derived constructor body has run, which is a trap for anyone who computes the answer from their own fields. Replacing "_Default" with "item" outright would be shorter still, yet it would silently bypass any server that gives its _Default method behaviour of its own.

The existing one-argument constructor has to survive as a real constructor. An optional parameter would look tidier in C#, but it would leave only a two-argument signature in the compiled type, and anything already built against the one-argument form, or looking it up by reflection, would stop finding it. So the public constructor stays and delegates with false, while the new one is protected. A derived table can then keep a one-argument constructor of its own and pass true to the base, which matters if the library creates tables from the metadata alone, as it probably does.

With the present lines, constructing the table from some ccmi gives an item slot named "item" and a default slot named "_Default". Under the new lines the same call passes false, the conditional picks "_Default", and the two names come out exactly as before. A derived table that passes true gets "item" for both slots. In either case the default slot is still its own callback with its own HResult and its own parameter objects, at the same position in the array, so the binary layout a client relies on does not move.

It is tempting to leave the default entry out altogether when the option is on, since no separate method is needed. That would be wrong: the slot belongs to the interface, and a client calling it would run off the table. Only the handler name may vary. I also hold the item name in one local constant used by both the lookup entry and the conditional, so that the redirected slot cannot drift away from the method it is meant to follow.

One point has to be checked against the base library: two callbacks in one table will now carry the same name when the option is on. Since each is a separate object placed by position, I expect addMembers to accept that, but if it indexes entries by name the second could displace the first. The default path never produces a duplicate, so existing tables are not exposed to this question.

A test should pin down both settings. With the ordinary constructor, a server whose item and _Default return different axes should show each slot reaching its own method. With a derived table that passes true, a server that has only item should return the same axis through both slots for the same type and group, and the axis should arrive through the third argument in each case.

@@ -1,8 +1,9 @@
 /*
  * Describes the COM dispatch interface for a collection of chart axes. It registers count, indexed
  * lookup, enumerator and default-member callbacks alongside the shared application, creator and
- * parent getters. The constructor passes the entries to addMembers, and the static constructor
- * does the base IDispatch setup once per type.
+ * parent getters. A derived table can have the default-member slot answered by the item method
+ * instead of a separate _Default method. The constructor passes the entries to addMembers, and
+ * the static constructor does the base IDispatch setup once per type.
  */
 #pragma warning disable 1591
 namespace excel.excel.server
@@ -25,11 +26,34 @@
 		{
 		}
 
+		/// <summary>
+		/// Builds the table with item and _Default bound to separate methods of those names.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public IAxesVTBL(CoClassMetaInfo ccmi) : this(ccmi, false)
+		{
+		}
+
+		/// <summary>
+		/// Builds the table and lets a derived class choose which method answers the
+		/// default-member slot. The slot itself is always present, at the same position and
+		/// with the same arguments.
+		/// </summary>
+		/// <param name="ccmi">The meta information of the server class.</param>
+		/// <param name="defaultToItem">
+		/// True to bind the default-member slot to the item method, so that the server class
+		/// needs no _Default method; false to bind it to _Default.
+		/// </param>
 		[LineNumberTable(new byte[] { 159, 169, 137, 255, 161, 38, 160, 64 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public IAxesVTBL(CoClassMetaInfo ccmi) : base(ccmi)
+		protected IAxesVTBL(CoClassMetaInfo ccmi, bool defaultToItem) : base(ccmi)
 		{
 			IAxesVTBL iAxesVTBL = this;
+			// Only the method name of the default-member slot depends on the option. Leaving the
+			// entry out instead would shorten the table that clients call through.
+			const string itemMethod = "item";
+			string defaultMethod = defaultToItem ? itemMethod : "_Default";
+
 			// item and _Default share one argument list: an axis type, an axis group and a Pointer
 			// to the resulting axis. Their trailing 2 is that Pointer's index, just as 0 is for
 			// the getters whose only argument is a Pointer. _NewEnum returns an IUnknown pointer.
@@ -51,7 +75,7 @@
 				{
 					new Pointer(new Int32())
 				}, 0),
-				new CoInterfaceVTBL.VirtualMethodCallback(iAxesVTBL, "item", new HResult(), new Parameter[]
+				new CoInterfaceVTBL.VirtualMethodCallback(iAxesVTBL, itemMethod, new HResult(), new Parameter[]
 				{
 					new XlAxisType(),
 					new global::excel.office.XlAxisGroup(),
@@ -61,7 +85,7 @@
 				{
 					new Pointer(new com.jniwrapper.win32.com.impl.IUnknownImpl())
 				}, 0),
-				new CoInterfaceVTBL.VirtualMethodCallback(iAxesVTBL, "_Default", new HResult(), new Parameter[]
+				new CoInterfaceVTBL.VirtualMethodCallback(iAxesVTBL, defaultMethod, new HResult(), new Parameter[]
 				{
 					new XlAxisType(),
 					new global::excel.office.XlAxisGroup(),
